The bonus reward list only looks at unlocks from the last five levels up to the player's level. When that finds nothing, it falls back to the thirty levels ending at the highest unlock level seen. Both spans are fixed numbers buried in the conditions, so a tuning change or a special event needs a code change. We want both spans adjustable at runtime through the login bonus manager. Today's values stay the defaults, and nonsensical values must not break the list. Callers that never touch the setting must get exactly what they get today.

GetBonusRewardList builds candidates in two passes. The first pass keeps non-Christmas recipes from the cooked-once and new lists, plus non-void farm items. It keeps them when the unlock level is greater than the user level minus 5 and at most the user level. While doing this it tracks lEntityLevel, the highest unlock level seen. If that pass yields nothing, a fallback pass widens the window to unlock levels greater than lEntityLevel minus 30 and at most lEntityLevel. Both spans are literals. Each appears twice, once in the recipe condition and once in the farm condition, and the doc comment and the fallback comment describe them as fixed numbers.

The weakness is that the size of the reward pool is a design knob, and changing it means finding four conditions and keeping two pairs in step. It is easy to widen the recipe window and forget the farm one, and the comments then drift. The list is used by the collectibles config and by the video ad end dialog. Both call it with no arguments through the shared Instance, so one setting on the manager affects every consumer together, which is what a tuning knob should do.

I weighed adding parameters to GetBonusRewardList instead. Both callers would then need changes, or I would need parameter defaults that duplicate the numbers at the signature. A setting on the singleton fits how the class is already used: it is a lazily created, shared manager. The defaults match today's literals, so nothing changes unless someone sets a value. I add two public properties, BonusRewardLevelWindow (default 5) and BonusRewardFallbackLevelSpan (default 30), each backed by a private field. I place them next to the method they govern so the doc comments sit with the code they describe.

The setters clamp with Math.Max(1, value), and Math comes from System, which the file already imports. A window of 0 would make the lower exclusive bound equal the user level, so nothing could ever match and the fallback would always run. A negative window would invert the range. Clamping to 1 keeps the minimum meaningful: the first pass can still match items unlocked exactly at the player's level. I don't cap the upper end. A very large window just reaches down to the lowest unlocks, which is harmless.

Inside the method I read both properties into locals, lLevelWindow and lFallbackSpan, once at the start. That way all four conditions in one call use the same values even if a setter runs midway. Only the literals change in the conditions. The recipe conditions compare int with int as before. The farm conditions compare a uint unlock level with an int bound, which C# already promotes to long today, so the comparison still behaves the same with a variable in place of the literal. The Christmas skip in the first pass, the non-void filter, the lEntityLevel tracking and the final CheckAndUpdateGardenRestaurantItemsInMainCource filtering are untouched.

For example, take a player at level 12 with the defaults. The first pass keeps unlock levels 8 through 12, exactly as now. With BonusRewardLevelWindow set to 8, it keeps 5 through 12. For the fallback, with a highest unlock level of 40, the default span gives 11 through 40 as before. With BonusRewardFallbackLevelSpan set to 10, it gives 31 through 40. Setting the window to 0 or -3 stores 1, so at level 12 only items unlocking at 12 pass the first check.

Two comments would become false, so they change too. The method's doc comment states the range as (userLevel-5, userLevel]. It now names the property and keeps the level 12 example, tied to the default window. The fallback comment speaks of "the 30 levels"; it now names the span property and ties the 40 to 11 through 40 example to the default.

A test should pin down three things. With defaults, the output matches the current behaviour for a fixed set of entities. A widened window admits an item unlocked six levels below the player that is excluded by default. Assigning 0 or a negative value reads back as 1. Because the manager is a shared instance, such a test must restore the defaults afterwards so it does not leak into the login status tests that use the same Instance.

@@ -160,15 +160,41 @@
 		}
 		
 		/// <summary>
+		/// Number of levels, ending at the player's level, whose unlocks GetBonusRewardList
+		/// offers in its first pass. Values below 1 are stored as 1. Defaults to 5.
+		/// </summary>
+		public int BonusRewardLevelWindow
+		{
+			get { return mBonusRewardLevelWindow; }
+			set { mBonusRewardLevelWindow = Math.Max(1, value); }
+		}
+		private int mBonusRewardLevelWindow = 5;
+		
+		/// <summary>
+		/// Number of levels, ending at the highest unlock level seen, that GetBonusRewardList
+		/// falls back to when its first pass finds nothing. Values below 1 are stored as 1.
+		/// Defaults to 30.
+		/// </summary>
+		public int BonusRewardFallbackLevelSpan
+		{
+			get { return mBonusRewardFallbackLevelSpan; }
+			set { mBonusRewardFallbackLevelSpan = Math.Max(1, value); }
+		}
+		private int mBonusRewardFallbackLevelSpan = 30;
+		
+		/// <summary>
 		/// Builds candidates from the recipes cooked once plus new recipes, and from every non-void
 		/// farm item. The first pass keeps non-Christmas recipes and farm items whose unlock level
-		/// lies in (userLevel-5, userLevel], which at level 12 is 8 to 12. Meanwhile lEntityLevel
+		/// lies in (userLevel-BonusRewardLevelWindow, userLevel], which with the default window of 5
+		/// at level 12 is 8 to 12. Meanwhile lEntityLevel
 		/// records the highest unlock level seen, even one above the player's level.
 		/// </summary>
 		public List<int> GetBonusRewardList()
 		{
 			List<int> lRewardRecipeIds = new List<int>();
 			int lEntityLevel = 0;
+			int lLevelWindow = BonusRewardLevelWindow;
+			int lFallbackSpan = BonusRewardFallbackLevelSpan;
 			uint lUserLevel = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 			List<int> lCookOnceRecipes = SCGameStateManager.Instance.GetCookedOnceRecipes();
 			List<int> lNewRecipes = SCGameStateManager.Instance.GetNewRecipes();
@@ -188,7 +214,7 @@
 						if (lUnlocklevel > lEntityLevel) {
 							lEntityLevel = lUnlocklevel;
 						}
-						if ((lUnlocklevel > ((int)lUserLevel - 5)) && (lUnlocklevel <= (int)lUserLevel)) {
+						if ((lUnlocklevel > ((int)lUserLevel - lLevelWindow)) && (lUnlocklevel <= (int)lUserLevel)) {
 							lRewardRecipeIds.Add((int)lGameEntity.GetEntityID());	
 						}
 					}
@@ -203,21 +229,22 @@
 					if (lUnlocklevel > lEntityLevel) {
 						lEntityLevel = (int)lUnlocklevel;
 					}
-					if ((lUnlocklevel > ((int)lUserLevel - 5)) && (lUnlocklevel <= (int)lUserLevel)) {
+					if ((lUnlocklevel > ((int)lUserLevel - lLevelWindow)) && (lUnlocklevel <= (int)lUserLevel)) {
 						lRewardRecipeIds.Add((int)lKeyValuePair.Value.GetEntityID());	
 					}
 				}
 			}
 			
-			// This fallback runs only when nothing matched. The window becomes the 30 levels
-			// ending at the highest unlock level seen, so a highest level of 40 gives 11 to 40.
+			// This fallback runs only when nothing matched. The window becomes the
+			// BonusRewardFallbackLevelSpan levels (30 by default) ending at the highest unlock
+			// level seen, so with the default a highest level of 40 gives 11 to 40.
 			// This pass does not skip Christmas recipes.
 			if (lRewardRecipeIds.Count == 0) {
 				foreach (int lRecipeId in lRecipeIds) {
 					SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)lRecipeId);
 					if (lGameEntity != null) {
 						int lUnlocklevel = lGameEntity.GetUnlockLevel();
-						if ((lUnlocklevel > (lEntityLevel - 30)) && (lUnlocklevel <= lEntityLevel)) {
+						if ((lUnlocklevel > (lEntityLevel - lFallbackSpan)) && (lUnlocklevel <= lEntityLevel)) {
 							lRewardRecipeIds.Add((int)lGameEntity.GetEntityID());	
 						}
 					}
@@ -228,7 +255,7 @@
 					// Ignore Void
 					if (lKeyValuePair.Value != null && lKeyValuePair.Value.GetEntitySubType() != SCUtilityTypes.eSCUtilityTypeVoid) {
 						uint lUnlocklevel = (uint) lKeyValuePair.Value.GetUnlockLevel();
-						if ((lUnlocklevel > (lEntityLevel - 30)) && (lUnlocklevel <= lEntityLevel)) {
+						if ((lUnlocklevel > (lEntityLevel - lFallbackSpan)) && (lUnlocklevel <= lEntityLevel)) {
 							lRewardRecipeIds.Add((int)lKeyValuePair.Value.GetEntityID());	
 						}
 					}
